The rules that sort balance lines into operation families spell out every test on a line's duty status, direction, declared nature, relogement mark and taxable-exit mark as a full string comparison. The same tests recur throughout, some conditions only read correctly if you know operator precedence, and a slip in one copy would quietly move lines to another family. We want each of these facts about a line defined in one place, with the family rules and the netting of opposite operations relying on it. Classification, fiscal results and existing predicate signatures must stay exactly as they are.

The family predicates decide which tag a balance line ends up with, so their conditions are business rules and should read like them. At present they do not. A question as simple as whether the line is under suspended duties is written as a String.Equals call with a long constant path and an explicit StringComparison.OrdinalIgnoreCase, and the reader has to parse all of it to get back to the question.

The repetition is real. The suspended-duty comparison appears five times: twice where opposite operations are netted, twice among the product-entry conditions and once in the accident rule. The direction of the line is compared six times, across the sales document, relogement sale, relogement purchase and fabrication rules. The taxable-exit mark is compared three times, the relogement mark twice, and the line's own NatureMvt text five times.

The danger of these copies lies in how a mistake behaves. If one copy loses its case-insensitive option, or names Entree where Sortie is meant, nothing fails: the predicate returns the other boolean and the line falls into another family. Since the TravailFacon and VinSansDroitsPaye__AchatVinSansDroitsPaye tests in the sale and purchase rules for relogement mirror each other with only the direction swapped, that kind of slip is easy to make and hard to spot in review.

Precedence is a second obstacle. The gift rule puts its parentheses around the Degustation comparison alone and leaves the taxable-exit test outside, so its comment has to explain that the result holds by operator precedence. The relogement sale rule likewise mixes && and || at the same level. Both are correct today, but a maintainer adding a term has to work out the grouping first. I want the grouping written down and that comment to stop apologising for it.

My approach is a small set of private predicates about the line itself: duties suspended, duties paid, direction, declared nature, taxable exit and relogement. Each holds the one comparison that is currently written inline, with the same constant and the same OrdinalIgnoreCase option. The direction and nature predicates take the expected enum member and pass it to EnumHelper.GetDataValue, which is the call already made at each of these sites.

Two combinations also recur and deserve names. An outgoing TravailFacon is tested both in the sales document rule and in the relogement sale rule, and an incoming one is tested in the relogement purchase rule. The VinSansDroitsPaye__AchatVinSansDroitsPaye nature with a direction closes both relogement rules. Naming these makes the mirror between sale and purchase visible, with Sortie on one side and Entree on the other.

There is one distinction I must not smooth over. The TravailFacon test uses the nature argument, while the VinSansDroitsPaye__AchatVinSansDroitsPaye test reads ligne.NatureMvt. These are not interchangeable: the Bourgogne declaration code calls AjouterOperationUnitaire with a literal 0 for the nature, so the argument and the text on the line can differ. Each helper therefore keeps the source used today, and its comment says which one it reads.

The product-entry rule gains the most. Its default branch has two consecutive conditions, both requiring suspended duties: one accepts AchatVinSuspendu for NM or NE, the other accepts the distillation and private-entry natures for NE only. I move that into one predicate that rejects lines not under suspension first and then switches on the declarant status. NM accepts one nature, NE accepts three, and any other status accepts none, which is the same table as now.

Take an NM line under suspended duties whose NatureMvt is the data value of FabricationDistillationDistillatActualise. Under the present conditions the first test fails on the nature and the second fails on the status, so the rule reaches its false return. Under the new predicate the line passes the suspension check, enters the NM case, is compared with AchatVinSuspendu only and gives false. The same line for NE satisfies the second condition today and the NE case afterwards, so both go on to the final reserve check.

Now take a taxable line with nature Degustation, where SortieTaxable equals CommonCst.CODE_OUI. The gift rule gives true today because && binds tighter than ||, and it gives true with explicit parentheses. The sales document rule rejects that line because it is a gift, before and after. With DegustationPro instead, the gift rule gives false in both forms, and a taxable exit can then be accepted as a sales document through its last alternative.

In the sales document rule I also open up the negated group. Not (bailleur and taxable, or TrfeChatIntialïséActionnaire) is the same as not (bailleur and taxable) and nature different from TrfeChatIntialïséActionnaire. Writing it as two exclusions lets each stand on its own. The operands only read fields and compare them, so the regrouping cannot alter any state.

I considered converting the line's text fields to enums once and switching on those. It would be tidier in theory, but it forces a decision on unknown or null text that the present code never takes: such a value simply matches nothing. With string comparisons kept inside the helpers, a null DetentionDroit is still neither suspended nor paid. The netting branch therefore still sends it to the non-suspended types, and neither the inventory nor the accident rule takes a deficit carrying it.

Compatibility is straightforward because every existing predicate keeps its name, parameters and return type. The tag rules elsewhere in this partial class call them with the nature and the line, and those calls compile and answer as before. The new members are private too, but private members are shared across the parts of a partial class, so their names could clash with something declared in another part. I prefix all of them with EstLigne to keep that unlikely, and a build still has to confirm it.

Tests should pin the classification rather than the helpers, probably through the tag selection since these methods are private. Useful cases are a DeficitInventaire with suspended, paid and null duties; the suspended natures crossed with NM, NE and another status; a TravailFacon in each direction with and without relogement; and a taxable Degustation beside a taxable DegustationPro. One case should carry a code in a different letter case. For netting, two opposite operations with a positive and a negative balance, each under suspended and paid duties, cover the four type choices.

@@ -131,7 +131,7 @@
 						// The replacement type depends on whether the line is held under suspended
 						// duties; the candidate types are handed with the declarant status to
 						// DonnerTypeOperation, and its Value is used directly.
-						if (String.Equals(ligne.DetentionDroit, Parametre.ParametreCst.DetentionDroitCode.Suspendu, StringComparison.OrdinalIgnoreCase))
+						if (EstLigneDroitsSuspendus(ligne))
 						{
 							operationUnitaireExistanteARegrouper.TypeOperation = DonnerTypeOperation(entrFisc.StatutDeclarant,
 								Bourgogne.TypeOperation.Logement_T69_Vin_sant__T72_Vin_suspendu,
@@ -149,7 +149,7 @@
 					}
 					else
 					{
-						if (String.Equals(ligne.DetentionDroit, Parametre.ParametreCst.DetentionDroitCode.Suspendu, StringComparison.OrdinalIgnoreCase))
+						if (EstLigneDroitsSuspendus(ligne))
 						{
 							operationUnitaireExistanteARegrouper.TypeOperation = DonnerTypeOperation(entrFisc.StatutDeclarant,
 								Bourgogne.TypeOperation.Entree_export_tiers_T27_Vin_acquitte__T96_Vin_suspendu,
@@ -215,18 +215,9 @@
 				case Parametre.ParametreCst.MvtComptaMatNature.RetourProduit:
 					break;
 				default:
-					// This branch reads ligne.NatureMvt rather than the nature argument, comparing
-					// it case-insensitively with the enum's data value.
-					if ((statutDeclarant == Parametre.ParametreCst.StatutDeclarantEnum.NM || statutDeclarant == Parametre.ParametreCst.StatutDeclarantEnum.NE)
-						&& String.Equals(ligne.DetentionDroit, Parametre.ParametreCst.DetentionDroitCode.Suspendu, StringComparison.OrdinalIgnoreCase)
-						&& String.Equals(ligne.NatureMvt, EnumHelper.GetDataValue(Parametre.ParametreCst.MvtComptaMatNature.AchatVinSuspendu), StringComparison.OrdinalIgnoreCase))
-					{
-						break;
-					}
-					if (statutDeclarant == Parametre.ParametreCst.StatutDeclarantEnum.NE
-						&& String.Equals(ligne.DetentionDroit, Parametre.ParametreCst.DetentionDroitCode.Suspendu, StringComparison.OrdinalIgnoreCase)
-						&& (String.Equals(ligne.NatureMvt, EnumHelper.GetDataValue(Parametre.ParametreCst.MvtComptaMatNature.FabricationDistillationDistillatActualise), StringComparison.OrdinalIgnoreCase)
-							|| String.Equals(ligne.NatureMvt, EnumHelper.GetDataValue(Parametre.ParametreCst.MvtComptaMatNature.EntreeParticulierVinSuspendu), StringComparison.OrdinalIgnoreCase)))
+					// The suspended-duty entries are recognised from ligne.NatureMvt rather than from
+					// the nature argument.
+					if (EstLigneEntreeSuspendueAssimileeProduit(ligne, statutDeclarant))
 					{
 						break;
 					}
@@ -267,7 +258,7 @@
 		{
 			return nature == Parametre.ParametreCst.MvtComptaMatNature.Inventaire
 					|| (nature == Parametre.ParametreCst.MvtComptaMatNature.DeficitInventaire
-				 && String.Equals(ligne.DetentionDroit, Parametre.ParametreCst.DetentionDroitCode.Acquitte, StringComparison.OrdinalIgnoreCase)); // => T31, attention il s'agit d'un déficit
+				 && EstLigneDroitsAcquittes(ligne)); // => T31, attention il s'agit d'un déficit
 		}
 
 		/// <summary>
@@ -313,7 +304,7 @@
 		private static bool EstOperationUnitaireAccident(Parametre.ParametreCst.MvtComptaMatNature nature, DRMBalanceIterationBALAN ligne)
 		{
 			return nature == Parametre.ParametreCst.MvtComptaMatNature.DeficitInventaire
-					&& String.Equals(ligne.DetentionDroit, Parametre.ParametreCst.DetentionDroitCode.Suspendu, StringComparison.OrdinalIgnoreCase); // => T51 en négatif
+					&& EstLigneDroitsSuspendus(ligne); // => T51 en négatif
 		}
 
 		/// <summary>
@@ -326,13 +317,11 @@
 		{
 			return !EstOperationUnitaireRelogementVente(nature, ligne)
 					&& !EstOperationUnitaireCadeau(nature, ligne)
-					&& !(
-					(EstOperationUnitaireBailleur(nature) && String.Equals(ligne.SortieTaxable, CommonCst.CODE_OUI, StringComparison.OrdinalIgnoreCase))
-					|| nature == Parametre.ParametreCst.MvtComptaMatNature.TrfeChatIntialïséActionnaire
-					)
+					&& !(EstOperationUnitaireBailleur(nature) && EstLigneSortieTaxable(ligne))
+					&& nature != Parametre.ParametreCst.MvtComptaMatNature.TrfeChatIntialïséActionnaire
 					&& (nature == Parametre.ParametreCst.MvtComptaMatNature.Commercialisation
-					|| (nature == Parametre.ParametreCst.MvtComptaMatNature.TravailFacon && String.Equals(ligne.Sens, EnumHelper.GetDataValue(Parametre.ParametreCst.MvtComptaMatSens.Sortie), StringComparison.OrdinalIgnoreCase))
-					|| String.Equals(ligne.SortieTaxable, CommonCst.CODE_OUI, StringComparison.OrdinalIgnoreCase)); // => T58
+						|| EstLigneTravailFaconDeSens(nature, ligne, Parametre.ParametreCst.MvtComptaMatSens.Sortie)
+						|| EstLigneSortieTaxable(ligne)); // => T58
 		}
 		private static bool EstOperationUnitaireContreEcriture(Parametre.ParametreCst.MvtComptaMatNature nature)
 		{
@@ -358,13 +347,13 @@
 		}
 
 		/// <summary>
-		/// By operator precedence, this matches a sale whose price is null or zero, or a
-		/// Degustation marked as a taxable exit; DegustationPro never counts as a gift.
+		/// Matches a sale whose price is null or zero, or a Degustation marked as a taxable exit;
+		/// DegustationPro never counts as a gift.
 		/// </summary>
 		private static bool EstOperationUnitaireCadeau(Parametre.ParametreCst.MvtComptaMatNature nature, DRMBalanceIterationBALAN ligne)
 		{
 			return (nature == Parametre.ParametreCst.MvtComptaMatNature.Commercialisation && ligne.PrixVente.GetValueOrDefault() == decimal.Zero)
-				|| (nature == Parametre.ParametreCst.MvtComptaMatNature.Degustation) && String.Equals(ligne.SortieTaxable, CommonCst.CODE_OUI, StringComparison.OrdinalIgnoreCase);
+				|| (nature == Parametre.ParametreCst.MvtComptaMatNature.Degustation && EstLigneSortieTaxable(ligne));
 		}
 
 		private static bool EstOperationUnitaireBailleur(Parametre.ParametreCst.MvtComptaMatNature nature)
@@ -379,11 +368,10 @@
 		/// </summary>
 		private static bool EstOperationUnitaireRelogementVente(Parametre.ParametreCst.MvtComptaMatNature nature, DRMBalanceIterationBALAN ligne)
 		{
-			return String.Equals(ligne.Relogement, CommonCst.CODE_OUI, StringComparison.OrdinalIgnoreCase)
-				&& (nature == Parametre.ParametreCst.MvtComptaMatNature.Commercialisation
-					|| (nature == Parametre.ParametreCst.MvtComptaMatNature.TravailFacon && String.Equals(ligne.Sens, EnumHelper.GetDataValue(Parametre.ParametreCst.MvtComptaMatSens.Sortie), StringComparison.OrdinalIgnoreCase)))
-				|| (String.Equals(ligne.NatureMvt, EnumHelper.GetDataValue(Parametre.ParametreCst.MvtComptaMatNature.VinSansDroitsPaye__AchatVinSansDroitsPaye), StringComparison.OrdinalIgnoreCase)
-					&& String.Equals(ligne.Sens, EnumHelper.GetDataValue(Parametre.ParametreCst.MvtComptaMatSens.Sortie), StringComparison.OrdinalIgnoreCase)); // => T58
+			return (EstLigneRelogement(ligne)
+					&& (nature == Parametre.ParametreCst.MvtComptaMatNature.Commercialisation
+						|| EstLigneTravailFaconDeSens(nature, ligne, Parametre.ParametreCst.MvtComptaMatSens.Sortie)))
+				|| EstLigneVinSansDroitsPayeDeSens(ligne, Parametre.ParametreCst.MvtComptaMatSens.Sortie); // => T58
 		}
 
 		/// <summary>
@@ -393,12 +381,11 @@
 		/// </summary>
 		private static bool EstOperationUnitaireRelogementAchat(Parametre.ParametreCst.MvtComptaMatNature nature, DRMBalanceIterationBALAN ligne)
 		{
-			return (String.Equals(ligne.Relogement, CommonCst.CODE_OUI, StringComparison.OrdinalIgnoreCase)
+			return (EstLigneRelogement(ligne)
 					&& (nature == Parametre.ParametreCst.MvtComptaMatNature.AchatVinEnDroit
 						|| nature == Parametre.ParametreCst.MvtComptaMatNature.ReintTransportInterneTotalAvecRechargement
-						|| (nature == Parametre.ParametreCst.MvtComptaMatNature.TravailFacon && String.Equals(ligne.Sens, EnumHelper.GetDataValue(Parametre.ParametreCst.MvtComptaMatSens.Entree), StringComparison.OrdinalIgnoreCase)))) // => T27
-					|| (String.Equals(ligne.NatureMvt, EnumHelper.GetDataValue(Parametre.ParametreCst.MvtComptaMatNature.VinSansDroitsPaye__AchatVinSansDroitsPaye), StringComparison.OrdinalIgnoreCase)
-						&& String.Equals(ligne.Sens, EnumHelper.GetDataValue(Parametre.ParametreCst.MvtComptaMatSens.Entree), StringComparison.OrdinalIgnoreCase));
+						|| EstLigneTravailFaconDeSens(nature, ligne, Parametre.ParametreCst.MvtComptaMatSens.Entree))) // => T27
+				|| EstLigneVinSansDroitsPayeDeSens(ligne, Parametre.ParametreCst.MvtComptaMatSens.Entree);
 		}
 		/// <summary>
 		/// A null or empty code returns false before any comparison.
@@ -437,7 +424,7 @@
 		{
 			return nature == Parametre.ParametreCst.MvtComptaMatNature.FabricationDistillationDistillatActualise || nature == Parametre.ParametreCst.MvtComptaMatNature.ActualisationDistillation
 				|| ((nature == Parametre.ParametreCst.MvtComptaMatNature.AchatvrgeCithareprisemouMob || nature == Parametre.ParametreCst.MvtComptaMatNature.EntréeVrgTransferEntitédéclarant) && !estAlcool)
-				|| (nature == Parametre.ParametreCst.MvtComptaMatNature.EntreeParticulierVinSuspendu && String.Equals(ligne.Sens, EnumHelper.GetDataValue(Parametre.ParametreCst.MvtComptaMatSens.Sortie), StringComparison.OrdinalIgnoreCase));
+				|| (nature == Parametre.ParametreCst.MvtComptaMatNature.EntreeParticulierVinSuspendu && EstLigneDeSens(ligne, Parametre.ParametreCst.MvtComptaMatSens.Sortie));
 		}
 
 		/// <summary>
@@ -471,6 +458,98 @@
 						|| String.Equals(ligne.ProduitDerive, EnumHelper.GetDataValue(Parametre.ParametreCst.ProduitDerive.Petillant), StringComparison.OrdinalIgnoreCase)
 						|| EstProduitDeriveDRA(ligne.ProduitDerive)));
 		}
+
+		/// <summary>
+		/// The line is held under suspended duties. A null or unknown detention value is neither
+		/// suspended nor paid.
+		/// </summary>
+		private static bool EstLigneDroitsSuspendus(DRMBalanceIterationBALAN ligne)
+		{
+			return String.Equals(ligne.DetentionDroit, Parametre.ParametreCst.DetentionDroitCode.Suspendu, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The line is held with duties paid. This is not the negation of EstLigneDroitsSuspendus.
+		/// </summary>
+		private static bool EstLigneDroitsAcquittes(DRMBalanceIterationBALAN ligne)
+		{
+			return String.Equals(ligne.DetentionDroit, Parametre.ParametreCst.DetentionDroitCode.Acquitte, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Compares the direction of the line with the data value of the expected one.
+		/// </summary>
+		private static bool EstLigneDeSens(DRMBalanceIterationBALAN ligne, Parametre.ParametreCst.MvtComptaMatSens sens)
+		{
+			return String.Equals(ligne.Sens, EnumHelper.GetDataValue(sens), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Compares the NatureMvt text of the line with the data value of the expected nature. The
+		/// nature argument received by the family predicates plays no part here.
+		/// </summary>
+		private static bool EstLigneDeNature(DRMBalanceIterationBALAN ligne, Parametre.ParametreCst.MvtComptaMatNature natureAttendue)
+		{
+			return String.Equals(ligne.NatureMvt, EnumHelper.GetDataValue(natureAttendue), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The line is marked as a taxable exit.
+		/// </summary>
+		private static bool EstLigneSortieTaxable(DRMBalanceIterationBALAN ligne)
+		{
+			return String.Equals(ligne.SortieTaxable, CommonCst.CODE_OUI, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The line is marked as a relogement.
+		/// </summary>
+		private static bool EstLigneRelogement(DRMBalanceIterationBALAN ligne)
+		{
+			return String.Equals(ligne.Relogement, CommonCst.CODE_OUI, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// TravailFacon in the given direction, taken from the nature argument and not from the
+		/// NatureMvt text of the line.
+		/// </summary>
+		private static bool EstLigneTravailFaconDeSens(Parametre.ParametreCst.MvtComptaMatNature nature, DRMBalanceIterationBALAN ligne, Parametre.ParametreCst.MvtComptaMatSens sens)
+		{
+			return nature == Parametre.ParametreCst.MvtComptaMatNature.TravailFacon && EstLigneDeSens(ligne, sens);
+		}
+
+		/// <summary>
+		/// VinSansDroitsPaye__AchatVinSansDroitsPaye in the given direction, taken from the
+		/// NatureMvt text of the line.
+		/// </summary>
+		private static bool EstLigneVinSansDroitsPayeDeSens(DRMBalanceIterationBALAN ligne, Parametre.ParametreCst.MvtComptaMatSens sens)
+		{
+			return EstLigneDeNature(ligne, Parametre.ParametreCst.MvtComptaMatNature.VinSansDroitsPaye__AchatVinSansDroitsPaye)
+				&& EstLigneDeSens(ligne, sens);
+		}
+
+		/// <summary>
+		/// Suspended-duty lines that count as product entries although their nature is neither
+		/// EntreeProduit nor RetourProduit. The accepted natures depend on the declarant status.
+		/// </summary>
+		private static bool EstLigneEntreeSuspendueAssimileeProduit(DRMBalanceIterationBALAN ligne, Parametre.ParametreCst.StatutDeclarantEnum statutDeclarant)
+		{
+			if (!EstLigneDroitsSuspendus(ligne))
+			{
+				return false;
+			}
+			switch (statutDeclarant)
+			{
+				case Parametre.ParametreCst.StatutDeclarantEnum.NM:
+					return EstLigneDeNature(ligne, Parametre.ParametreCst.MvtComptaMatNature.AchatVinSuspendu);
+				case Parametre.ParametreCst.StatutDeclarantEnum.NE:
+					return EstLigneDeNature(ligne, Parametre.ParametreCst.MvtComptaMatNature.AchatVinSuspendu)
+						|| EstLigneDeNature(ligne, Parametre.ParametreCst.MvtComptaMatNature.FabricationDistillationDistillatActualise)
+						|| EstLigneDeNature(ligne, Parametre.ParametreCst.MvtComptaMatNature.EntreeParticulierVinSuspendu);
+				default:
+					return false;
+			}
+		}
 		#endregion
 	}
 }
